The enum wrapper frees its temporary Java references only when every call succeeds. FromString and ValueOf create a Java string for the argument and delete it only after the Java call returns normally. When the call throws, for example ValueOf with a name of the wrong case, that reference is never freed. The three constant setters have the same gap around the field store. Each of these temporaries should be released on every path, with results and exceptions unchanged. Callers that probe names in a loop and catch the failures should not slowly use up local references.

FromString and ValueOf both turn the managed string into a Java string with JNIEnv.NewString and keep the handle in native_p0. They then pass the result of JNIEnv.CallStaticObjectMethod to GetObject, store the wrapper in __ret, call JNIEnv.DeleteLocalRef on native_p0 and return __ret. The cleanup is just the next statement in straight-line code. It runs only if nothing above it throws.

Something above it does throw. A Java exception raised inside the called method surfaces on the managed side as a Java.Lang.Exception. The program relies on this: ValueOf("installed") throws, because Java enum valueOf only matches the exact constant name. On that path the exception leaves the method at the CallStaticObjectMethod line, DeleteLocalRef never runs, and the Java string for "installed" stays alive as a local reference. In a managed method no native frame returns soon to sweep it up, so references left this way probably build up on the calling thread until it detaches. A caller that tries several spellings and catches the failures leaks one reference per failure.

The three static property setters follow the same pattern. Each makes native_value with JNIEnv.ToLocalJniHandle, stores it with JNIEnv.SetStaticField, and only then deletes it. A failed store skips the delete in the same way. The store is less likely to fail than a lookup by name, but it is the same flaw, and leaving it would keep two cleanup styles in one class.

The clear idiom is the usual C# one: acquire the handle, then try around the use, with the release in finally. The two lookup methods then return the GetObject result straight from inside the try, so the __ret variable, which only existed to hold the value across the cleanup, goes away. The setters wrap the SetStaticField call the same way. The order stays as it is today. The temporary reference is made first, used, and released last, so the Java string is still valid while the Java method runs, and the existing comment saying so stays true.

I considered catching the exception, deleting the reference and rethrowing. That repeats the delete on two paths and can disturb the stack trace. A small disposable holder for JNI handles would be a bigger change than this class needs, and nothing in the file already provides one. try/finally uses no new API, needs no import, and reads the same in all five places.

The file's comments have to match the new shape. The comment on the Installed setter says a temporary reference is made, stored and then deleted; I extend it to say the delete also happens when the store throws. The other two setters say they follow Installed's pattern and stay correct. In FromString I add to the comment about native_p0 that the reference is deleted even when the Java method throws. ValueOf says it follows FromString's steps, so it needs no change of its own.

Nothing a caller can observe changes. With ValueOf("NONE"), today the string "NONE" is created, valueOf returns the NONE constant, GetObject wraps it, the string is deleted, and the caller gets the same object as the None property. After the change, exactly the same steps happen in the same order, with the delete now in finally, and the result is identical. With ValueOf("installed"), today the Java call throws, the Java.Lang.Exception reaches the caller, and the string "installed" is never deleted. After the change the same exception reaches the caller unchanged, and the string is deleted on the way out. The GetObject result and its TransferLocalRef handling are unchanged, so Values and the getters need nothing.

There is an edge case in the argument. If p0 is null, NewString probably returns IntPtr.Zero and DeleteLocalRef on zero is probably a no-op. That happens today on the success path. The finally block only makes it happen on the failure path as well, so null input behaves as before. The same holds for a null value passed to a setter.

To pin this down, the existing binding tests should keep asserting that ValueOf("installed") throws Java.Lang.Exception and that ValueOf("INSTALLED") and FromString("not_installed") return the same instances as the properties. A sharper test would call ValueOf("installed") many times in a loop, catch each failure, then do a successful lookup. Against a stub that counts live local references, it could check that the count is back where it started. That would show the failure path no longer keeps the argument string.

In total there are five places: the three setters, where the store moves into try with the delete in finally, and FromString and ValueOf, where the call and the wrapping move into try and return directly. Along with these go the comment updates on the Installed setter and in FromString. Names, signatures, Register attributes and cached IDs stay exactly as they are, so nothing that binds to this class by name is affected.

@@ -26,13 +26,17 @@
 				return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Internal.AdInvalidationBehavior> (__ret, JniHandleOwnership.TransferLocalRef);
 			}
 			// Writes the Java static field: a temporary local reference to value is made, stored,
-			// then deleted, since the field holds its own reference.
+			// then deleted, since the field holds its own reference. The delete sits in a finally
+			// block so it also runs when the store throws.
 			set {
 				if (INSTALLED_jfieldId == IntPtr.Zero)
 					INSTALLED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "INSTALLED", "Lcom/facebook/ads/internal/AdInvalidationBehavior;");
 				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-				JNIEnv.SetStaticField (class_ref, INSTALLED_jfieldId, native_value);
-				JNIEnv.DeleteLocalRef (native_value);
+				try {
+					JNIEnv.SetStaticField (class_ref, INSTALLED_jfieldId, native_value);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+				}
 			}
 		}
 		static IntPtr INSTALLED_jfieldId;
@@ -52,8 +56,11 @@
 				if (NONE_jfieldId == IntPtr.Zero)
 					NONE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "NONE", "Lcom/facebook/ads/internal/AdInvalidationBehavior;");
 				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-				JNIEnv.SetStaticField (class_ref, NONE_jfieldId, native_value);
-				JNIEnv.DeleteLocalRef (native_value);
+				try {
+					JNIEnv.SetStaticField (class_ref, NONE_jfieldId, native_value);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+				}
 			}
 		}
 		static IntPtr NONE_jfieldId;
@@ -72,8 +79,11 @@
 				if (NOT_INSTALLED_jfieldId == IntPtr.Zero)
 					NOT_INSTALLED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "NOT_INSTALLED", "Lcom/facebook/ads/internal/AdInvalidationBehavior;");
 				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-				JNIEnv.SetStaticField (class_ref, NOT_INSTALLED_jfieldId, native_value);
-				JNIEnv.DeleteLocalRef (native_value);
+				try {
+					JNIEnv.SetStaticField (class_ref, NOT_INSTALLED_jfieldId, native_value);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+				}
 			}
 		}
 		static IntPtr NOT_INSTALLED_jfieldId;
@@ -113,14 +123,17 @@
 			if (id_fromString_Ljava_lang_String_ == IntPtr.Zero)
 				id_fromString_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "fromString", "(Ljava/lang/String;)Lcom/facebook/ads/internal/AdInvalidationBehavior;");
 			// The managed string becomes a new Java string local reference, which must be deleted
-			// after the call because nothing else owns it.
+			// after the call because nothing else owns it. The finally block deletes it even when
+			// the Java method throws.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			// The call runs before the argument string is deleted, so the Java string is still
-			// valid while the method runs. The result is a local reference that TransferLocalRef
-			// hands to the wrapper.
-			global::Xamarin.Facebook.Internal.AdInvalidationBehavior __ret = global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Internal.AdInvalidationBehavior> (JNIEnv.CallStaticObjectMethod (class_ref, id_fromString_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				// The call runs before the argument string is deleted, so the Java string is still
+				// valid while the method runs. The result is a local reference that TransferLocalRef
+				// hands to the wrapper.
+				return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Internal.AdInvalidationBehavior> (JNIEnv.CallStaticObjectMethod (class_ref, id_fromString_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.facebook.ads.internal']/class[@name='AdInvalidationBehavior']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
@@ -132,9 +145,11 @@
 			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
 				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/facebook/ads/internal/AdInvalidationBehavior;");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			global::Xamarin.Facebook.Internal.AdInvalidationBehavior __ret = global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Internal.AdInvalidationBehavior> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Internal.AdInvalidationBehavior> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.facebook.ads.internal']/class[@name='AdInvalidationBehavior']/method[@name='values' and count(parameter)=0]"
